The number helpers can only produce the shortest decimal text of an Int32, so a caller who wants fixed-width output such as 0042 has to count the digits, place the zeros and deal with the minus sign by hand. Let callers ask for a minimum number of digits, both when measuring the text and when writing it, with the zeros between the sign and the number. The sign does not count as a digit, and Int32.MinValue must work too. Measured and written lengths must agree, and existing calls must give exactly what they give today.

WriteTo takes a value and a span and nothing else, so it always writes the minimal text. Someone who needs aligned indexes or fixed-width codes has to work around it. For a positive number that means filling zeros first and writing into a later slice. For a negative one it is worse, because the minus sign then lands after the zeros and has to be moved. Both halves of the pair need the option, since measuring first and filling afterwards is how these helpers are meant to be used.

I add an overload to each method that takes minDigits. For GetPrintableLength the extra work is small: take the sign off the existing result, raise the digit count to minDigits if it is lower, and put the sign back. The nested range comparisons stay the only place where GetPrintableLength works out how long a number is, so the padded measurement cannot drift away from the plain one.

I choose overloads over an optional parameter on the existing methods. The program already sums GetPrintableLength results for a list of indexes and then writes each index with WriteTo into a slice advanced by the returned length. Those calls keep binding to the same signatures, and already built assemblies keep finding them. The two-argument WriteTo simply forwards with a minimum of 1, which every number meets, so no zero is ever added on that path.

For ordinary values the padding belongs right after the size loop. That loop multiplies printableSize by ten until it reaches the leading digit, so it already takes one step per digit beyond the first. Counting those steps gives the number of digits without a second measurement. A short loop then writes zeros until the count reaches minDigits, and the existing digit loop carries on from the new position.

The alternative is a wrapper that writes the plain text and then shifts it right to make room. It would leave the old body alone, but it writes characters only to move them and has to find the sign again afterwards. Writing the zeros in their final place is more direct. It relies on the sign already being in the buffer and the value being non-negative when the size loop starts, which must hold because the loop only counts correctly for such a value.

Take 42 with a minimum of four. Today the only text available is "42", and the returned length is 2. With the new overload the size loop stops at 10 with a digit count of 2, two zeros go in, and the result is "0042" with length 4. For -42 and the same minimum the sign comes first, giving "-0042" and length 5. The measuring overload takes 3 for "-42", subtracts the sign to get 2 digits, raises that to 4 and also returns 5.

Int32.MinValue needs its own handling because it returns early with a fixed text and never reaches the size loop. That text has ten digits, so a minimum of ten or less changes nothing. With a minimum of twelve the text is copied two places in, the first three characters become zeros, which covers the sign in the middle, and the sign goes to index 0. The result is "-002147483648" with 13 characters, matching one sign plus twelve digits from the measuring side.

I could have written that case as sign, zeros and then the text without its first character, which reads a little more simply. On an empty span, however, it would fail on the index instead of in CopyTo, so a plain call would throw a different exception. With no zeros to add, slicing at 0 and copying the whole text behaves as it does now. I also take the larger of minDigits and the digit count before subtracting, so that an extremely negative minimum cannot overflow into a huge zero count.

A minimum of zero or below is treated as already met and is not rejected, because every number shows at least one digit anyway. At the other end, a minimum of Int32.MaxValue with a negative value would overflow the measured length by one. No usable char buffer comes near that size, so I leave it without a special check. A span that is too short for the padded text still throws when an index, slice or copy runs past its end, as the existing remark on WriteTo already says for the plain form.

Tests should pin that the returned count equals the padded GetPrintableLength for 0, 7, 42, -42, Int32.MaxValue and Int32.MinValue, with minimums of 0, 1, 4, 10 and 12, and they should check the text itself. Zero with a minimum of 3 should give "000". A second group should compare the two-argument calls with the ordinary decimal text, including Int32.MinValue, to show that the forwarding leaves them alone.

@@ -2,8 +2,9 @@
  * Counts and writes the decimal text of an Int32 into a caller-supplied Span<char> without
  * building a string. GetPrintableLength returns the number of characters WriteTo will produce for
  * the same value, with a leading minus sign counted, so a caller can size a buffer first and then
- * fill it. WriteTo returns how many characters it wrote. The file also declares a three-value
- * merge-mode enum.
+ * fill it. WriteTo returns how many characters it wrote. Both have an overload that takes a
+ * minimum digit count and pads shorter numbers with zeros between the sign and the digits. The
+ * file also declares a three-value merge-mode enum.
  */
 using System;
 
@@ -14,6 +15,18 @@
         private const string m_MinInt32ValueString = "-2147483648";
 
         /// <summary>
+        /// Finds the length of the text when it has to show at least minDigits digits. The sign is
+        /// not counted as a digit; e.g. -42 with a minDigits of 4 returns 5 for "-0042". A minDigits
+        /// that the number already meets, zero and below included, gives the plain length.
+        /// </summary>
+        public static int GetPrintableLength(int value, int minDigits)
+        {
+            int signLength = value < 0 ? 1 : 0;
+            int plainDigits = GetPrintableLength(value) - signLength;
+            return signLength + Math.Max(plainDigits, minDigits);
+        }
+
+        /// <summary>
         /// Finds the length with nested range comparisons instead of a loop, splitting first around
         /// four or five digits; e.g. -12345 is below -9999 but not below -9999999 or -99999, so it
         /// returns 6 for "-12345".
@@ -149,6 +162,17 @@
         /// </summary>
         public static int WriteTo(int value, Span<char> buffer)
         {
+            // Every number has at least one digit, so this never pads.
+            return WriteTo(value, buffer, 1);
+        }
+
+        /// <summary>
+        /// Writes at least minDigits digits, putting zeros between the sign and the number when it
+        /// is shorter; e.g. 42 with a minDigits of 4 writes "0042" and -42 writes "-0042". The
+        /// buffer must hold at least GetPrintableLength(value, minDigits) characters.
+        /// </summary>
+        public static int WriteTo(int value, Span<char> buffer, int minDigits)
+        {
             int len = 0;
             if (value < 0)
             {
@@ -156,8 +180,17 @@
                 // instead.
                 if (value == Int32.MinValue)
                 {
-                    m_MinInt32ValueString.AsSpan().CopyTo(buffer);
-                    return m_MinInt32ValueString.Length;
+                    // The text is placed after any zeros it needs; the zeros then cover its sign,
+                    // and the sign is set again at the front.
+                    int textDigits = m_MinInt32ValueString.Length - 1;
+                    int zeroCount = Math.Max(textDigits, minDigits) - textDigits;
+                    m_MinInt32ValueString.AsSpan().CopyTo(buffer.Slice(zeroCount));
+                    if (zeroCount > 0)
+                    {
+                        buffer.Slice(0, zeroCount + 1).Fill('0');
+                        buffer[0] = '-';
+                    }
+                    return zeroCount + m_MinInt32ValueString.Length;
                 }
                 else
                 {
@@ -168,10 +201,20 @@
 
             // Grows printableSize to the largest power of ten not above value, capped at 10^9
             // because that is the largest power of ten an int can hold; e.g. 4096 stops at 1000.
+            // digitCount follows along and ends as the number of digits in value.
             int printableSize = 1;
+            int digitCount = 1;
             while (value >= printableSize * 10 && printableSize != 1_000_000_000)
             {
                 printableSize *= 10;
+                digitCount++;
+            }
+
+            // Zeros make up the digits still missing to reach minDigits.
+            while (digitCount < minDigits)
+            {
+                buffer[len++] = '0';
+                digitCount++;
             }
 
             // Each pass writes the leading digit and keeps the remainder; for 4096 it writes 4
